Returning to this form loses the user's place. The choice is restored by name only, so renaming the selected C060001 entry, or setting ViewIdx from outside, sends the form to another row. The list is also refilled each time, and the view jumps back to the selected row and to the left edge.

Coming back should keep the same entry, the list's own position and the form's scroll position. The view should move only when a different entry gets shown, and then keep its horizontal offset. A ViewIdx set by a caller should survive activation, while a matching selection in C06140_TIHOU still takes priority.

The form shows one entry of C060001 at a time, and DBReDraw picks it by VIEWIDX. OnActivated, however, restores the choice by comparing the stored kenMei with the KenMei cells. It clears the grid, adds every row again, puts the current cell on row 0, and moves it only if the loop finds the same text. The thing that identifies an entry and the thing used to find it again are therefore not the same, and that is the root of the lost selection.

Take three entries with VIEWIDX 1, 2 and 3 named A, B and C, with the third selected, and suppose C2 of that entry changes from C to D while the form is open. On the next activation kenMei is still C, no cell matches, and the current cell stays on row 0. SelectReDraw then reads Idx from that row, so viewIdx goes from 3 to 1 and the user is looking at A. With the new lookup the name C finds nothing, the search falls back to VIEWIDX 3, and row index 2 is chosen under its new name D.

The public ViewIdx setter has the same problem from the other side. It changes viewIdx but leaves kenMei on the old entry, so the next activation finds the old name and overwrites the number the caller has set. I want the setter to forget the name when the number really changes, because that name then belongs to a different entry. Setting the same number again keeps it.

I considered looking up by VIEWIDX first and by name only afterwards. That handles a rename, but it handles a renumbering worse than today: if an entry is put in front and C moves from 3 to 4, today's code follows C, while a number-first search would land on whatever is now 3. Name first, then number, keeps today's good case and repairs the bad one. If the old name has gone, the number is the best evidence left, and row 0 remains the last resort.

One refinement belongs in the name search. If two entries carry the same name, the present loop always stops at the first, so somebody on the second is moved on return. Checking whether the entry at the current viewIdx already has the wanted name, before scanning from the top, costs little and settles that case.

The linked form keeps its priority. Today a non-empty name from GetKenMeiC06140 is copied into kenMei before the loop, even if no row here carries it, and the result is then row 0. I would rather treat it as a first candidate: if it matches, it wins as before, and if it does not, the form's own name and number are still intact. This matters for the rename example, because the other grid may well still hold the old text at that moment.

The refill is the second way the place gets lost. Clearing the rows throws away the grid's own scroll position and its current cell, although in the ordinary case nothing in the list has changed. I can compare the VIEWIDX sequence of the sorted rows with the Idx cells. If both agree, only names that differ need writing, and otherwise the grid is filled as it is now. Either way there is one grid row per table row in VIEWIDX order, which matters because FormMain's field jump compares the grid's Rows.Count with a view index.

When the list is kept, the current cell should only be assigned if it really is a different one, since assigning CurrentCell brings the cell into view and would move a list the user has scrolled. There is a trap here: RendoC06140 sets Selected on a cell of the other form's grid without touching CurrentCell, and the other form probably does the same to this one. The highlight can then sit on another row than the current cell, so I set Selected on the restored cell explicitly. A fresh fill used to hide that.

The third loss is in SelectReDraw, which runs its scroll test on every call, including the one from OnActivated. Say the form is scrolled 300 px down and 40 px to the right, and the selected row's top is at 24. The test 24 <= 300 is true, 24 is turned into 0, and the view goes to the top. X is also wrong: AutoScrollPosition returns negative offsets but expects positive ones, so passing back -40 gives a horizontal offset of 0.

My rule is that the view moves only when the VIEWIDX being shown differs from the one shown last. I need to remember that separately from viewIdx, because a caller may have set viewIdx already, and comparing it with itself would miss the change. A nullable value that starts empty makes the first display count as a change, as it does now. In the example the entry is the same, so the view stays at 300 and 40. If a row with its top at 200 is chosen instead, the view goes to 200 and keeps the 40.

I could have passed a flag from OnActivated to suppress scrolling there alone. But the grid may raise CellEnter again when focus comes back to it, and that path ends in SelectReDraw too, so the jump could return through the side door. One rule inside SelectReDraw covers both. The cost is that entering the grid without changing the entry no longer scrolls to its row, which fits what is wanted.

The comparison with 24 deserves the same care, since it only recognises the top row for one particular header height. What it means is that the first displayed row should bring the header into view as well, and FirstDisplayedScrollingRowIndex says that directly, whatever the height. The test that decides whether a row is out of view stays as it is. So does the order of DBReDraw, ReDraw, scrolling and RendoC06140, so contents are still refreshed on every activation.

The fallback to row index 1 when there is no current cell also goes against the goal, because it would show the second entry for no reason the user could guess. Returning without changing anything is safer. An empty table behaves as before: row 0 does not exist, the access throws, and the existing catch and finally in OnActivated deal with it. FormMain reads ViewIdx to save it, and it still gets the number of the entry being shown.

Tests should pin down the rename, where VIEWIDX 3 stays selected and the grid shows the new name, and a renumbering, where the name is followed. They should set ViewIdx from outside and activate, both without the linked form and with a matching selection in it, which must win. For scrolling, reactivating with the same entry must leave both offsets alone, and choosing an entry out of view must change only the vertical one. A further case is a linked selection whose name does not exist here, which must no longer send the form to the first row.

@@ -1,8 +1,9 @@
 /*
  * Shows the names from table C060001, sorted by VIEWIDX, in a left-hand grid, and fills the
- * RowList on the right with the rows of the chosen VIEWIDX. Each activation rebuilds the grid and
- * restores the selection, taking the selected name from the C06140_TIHOU child form when there is
- * one. SelectReDraw then reads the row's index and name, redraws, scrolls and pushes the choice
+ * RowList on the right with the rows of the chosen VIEWIDX. Each activation brings the grid in
+ * line with the table and restores the selection: by the name selected in the C06140_TIHOU child
+ * form, else by the stored name, else by the stored VIEWIDX. SelectReDraw then reads the row's
+ * index and name, redraws, scrolls if another VIEWIDX is shown than before, and pushes the choice
  * back to that form. The isListMake, isEnter and isDataGridView flags guard this flow against the
  * grid's own events.
  */
@@ -17,7 +18,7 @@
 	public class Table_C06002Base : FormMDIBase {
 		private bool isDataGridView;
 		/// <summary>
-		/// Set while the grid is rebuilt, so CellEnter events raised by Rows.Add or CurrentCell do
+		/// Set while the grid is updated, so CellEnter events raised by Rows.Add or CurrentCell do
 		/// not run SelectReDraw on a half-filled grid.
 		/// </summary>
 		private bool isListMake;
@@ -27,14 +28,28 @@
 		/// </summary>
 		private bool isEnter;
 		/// <summary>
-		/// Filter value for DBReDraw; it stays 1 until the constructor or a selection sets it.
+		/// Filter value for DBReDraw; it stays 1 until the constructor, a selection or a caller
+		/// of ViewIdx sets it.
 		/// </summary>
 		private int viewIdx = 1;
+		/// <summary>
+		/// Name that belongs to viewIdx; empty when only the VIEWIDX is known.
+		/// </summary>
 		private string kenMei = "";
+		/// <summary>
+		/// VIEWIDX that SelectReDraw showed last, or null before the first time. The form scrolls
+		/// only when this changes.
+		/// </summary>
+		private int? shownViewIdx = null;
 
 		public int ViewIdx{
 			get {return this.viewIdx;}
-			set {this.viewIdx = value;}
+			set {
+				// The stored name belongs to the old VIEWIDX and must not win over the new one
+				// at the next activation.
+				if(this.viewIdx != value){this.kenMei = "";}
+				this.viewIdx = value;
+			}
 		}
 
 		public Table_C06002Base() {
@@ -75,27 +90,11 @@
 
 				DataRow[] dr =  D.T.Tables["C060001"].Select("", "VIEWIDX");
 
-				dataGridView1.Rows.Clear();
-
-				foreach(DataRow row_ in dr){
- 					dataGridView1.Rows.Add(new object[]{row_["C2"],row_["VIEWIDX"]});
-				}
-
-				// A name selected in the other form wins; an empty string means there is no such
-				// form or nothing is selected there.
-				string kenMei = this.GetKenMeiC06140();
-				if(kenMei != ""){this.kenMei = kenMei;}
-
-				// Row 0 is the default, and the loop moves to the row with the stored name.
+				this.MakeKenList(dr);
+
 				// isListMake is still true here, so the CellEnter events are ignored and
 				// SelectReDraw runs once below.
-				dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
-				for(int i = 0; i < dataGridView1.Rows.Count; i++){
-					if(this.kenMei == this.dataGridView1.Rows[i].Cells["KenMei"].Value.ToString()){
-						this.dataGridView1.CurrentCell = this.dataGridView1.Rows[i].Cells[0];
-						break;
-					}
-				}
+				this.SelectRow(this.GetRestoreRowIndex());
 				this.isListMake = false;
 				this.SelectReDraw();
 
@@ -105,6 +104,86 @@
 				// Resets the flag even when the empty catch swallowed an error.
 				this.isListMake = false;
 			}
+		}
+
+		/// <summary>
+		/// Brings the grid in line with the sorted rows of C060001. While the VIEWIDX values are
+		/// the same, only changed names are written, so the grid keeps its current cell and its
+		/// scroll position. Otherwise it is filled anew.
+		/// </summary>
+		private void MakeKenList(DataRow[] dr_){
+			if(this.IsSameIdx(dr_)){
+				for(int i = 0; i < dr_.Length; i++){
+					DataGridViewCell cell = this.dataGridView1.Rows[i].Cells["KenMei"];
+					if(cell.Value.ToString() != dr_[i]["C2"].ToString()){
+						cell.Value = dr_[i]["C2"];
+					}
+				}
+				return;
+			}
+
+			this.dataGridView1.Rows.Clear();
+			foreach(DataRow row_ in dr_){
+				this.dataGridView1.Rows.Add(new object[]{row_["C2"],row_["VIEWIDX"]});
+			}
+		}
+
+		private bool IsSameIdx(DataRow[] dr_){
+			if(this.dataGridView1.Rows.Count != dr_.Length){return false;}
+			for(int i = 0; i < dr_.Length; i++){
+				if(this.dataGridView1.Rows[i].Cells["Idx"].Value.ToString() != dr_[i]["VIEWIDX"].ToString()){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the row to select after an activation. A name selected in the other form wins if
+		/// it is in the list. The stored name comes next, so a renumbered entry is followed, and
+		/// then the VIEWIDX, so a renamed entry is kept. Row 0 is the last resort.
+		/// </summary>
+		private int GetRestoreRowIndex(){
+			int index = this.FindRowByKenMei(this.GetKenMeiC06140());
+			if(index < 0){index = this.FindRowByKenMei(this.kenMei);}
+			if(index < 0){index = this.FindRowByViewIdx(this.viewIdx);}
+			if(index < 0){index = 0;}
+			return index;
+		}
+
+		private int FindRowByKenMei(string kenMei_){
+			if(kenMei_ == ""){return -1;}
+			// When several rows have the name, the row of the present VIEWIDX goes first.
+			int index = this.FindRowByViewIdx(this.viewIdx);
+			if(index >= 0 && kenMei_ == this.dataGridView1.Rows[index].Cells["KenMei"].Value.ToString()){
+				return index;
+			}
+			for(int i = 0; i < this.dataGridView1.Rows.Count; i++){
+				if(kenMei_ == this.dataGridView1.Rows[i].Cells["KenMei"].Value.ToString()){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int FindRowByViewIdx(int viewIdx_){
+			for(int i = 0; i < this.dataGridView1.Rows.Count; i++){
+				int idx;
+				if(Int32.TryParse(this.dataGridView1.Rows[i].Cells["Idx"].Value.ToString(), out idx) && idx == viewIdx_){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void SelectRow(int rowIndex_){
+			DataGridViewCell cell = this.dataGridView1.Rows[rowIndex_].Cells[0];
+			// Setting CurrentCell scrolls the grid to it, so it is left alone when it is right.
+			if(this.dataGridView1.CurrentCell != cell){
+				this.dataGridView1.CurrentCell = cell;
+			}
+			// The selected cell can differ from CurrentCell when other code has set Selected.
+			cell.Selected = true;
 		}
 
 		protected override void OnShown(EventArgs e) {
@@ -155,13 +234,10 @@
 		}
 		private void SelectReDraw(){
 			if(this.isListMake){return;}
-			// Row 1 is the fallback when no cell is current yet; CurrentCell is then null and
-			// the catch keeps this default.
-			int rowIndex = 1;
-			try{
-				rowIndex = this.dataGridView1.CurrentCell.RowIndex;
-			}catch{
- 			}
+			// Without a current cell there is no choice to show, and the present one stays.
+			DataGridViewCell current = this.dataGridView1.CurrentCell;
+			if(current == null){return;}
+			int rowIndex = current.RowIndex;
 
 			// The hidden Idx column holds the VIEWIDX. The parse throws if the value is not an
 			// integer.
@@ -170,20 +246,33 @@
 			this.DBReDraw();
 			this.ReDraw();
 
-			// KenMeiが見えるようにスクロールする
-			Rectangle r1 = this.dataGridView1.GetRowDisplayRectangle(rowIndex, false);
+			// Showing the same VIEWIDX again, as on a return to the form, leaves the view where
+			// the user has scrolled it.
+			if(this.shownViewIdx != this.viewIdx){
+				this.ScrollToRow(rowIndex);
+				this.shownViewIdx = this.viewIdx;
+			}
+
+			RendoC06140();
+
+		}
+
+		// KenMeiが見えるようにスクロールする
+		private void ScrollToRow(int rowIndex_){
+			Rectangle r1 = this.dataGridView1.GetRowDisplayRectangle(rowIndex_, false);
 			Rectangle r2 = this.DisplayRectangle;
 			Size s = this.ClientSize;
 
 			// Scrolls only when the row's top is at or above the current scroll offset, or at or
 			// below the bottom of the visible client area.
 			if(Math.Abs(r1.Y) <= Math.Abs(r2.Y) || Math.Abs(r2.Y) + s.Height <= Math.Abs(r1.Y) ){
-				if(r1.Y == 24){r1.Y = 0;}
-				this.AutoScrollPosition = new Point {X= this.AutoScrollPosition.X, Y=r1.Y};
- 			}
-
-			RendoC06140();
-
+				int y = r1.Y;
+				// For the first displayed row the column header is brought into view as well,
+				// whatever its height is at the present DPI.
+				if(rowIndex_ == this.dataGridView1.FirstDisplayedScrollingRowIndex){y = 0;}
+				// AutoScrollPosition returns negative offsets but takes positive ones.
+				this.AutoScrollPosition = new Point {X= -this.AutoScrollPosition.X, Y=y};
+			}
 		}
 
 		// 連動先
